The match sign-up screen does not follow the match past its start. Once a timing contest's start time passes, the started tip is shown again every half second for as long as the screen is open. The countdown is never cancelled, even when the screen closes or switches to a non-timing room, and it hides whole days. The join button stays clickable after the start, and it stays disabled for good if the screen closes while a request is pending. A start time set while the screen is open is not shown. The screen should show the started state once, manage its countdown, and keep the button in line with the match.

Today the timing-contest countdown is scheduled in ShowCountDownText with InvokeRepeating("CountDown", 0.1f, 0.5f) every time the screen is enabled on a timing room. The class never calls CancelInvoke. OnDisable only removes the event listeners, and the non-timing branch of ShowCountDownText just hides the label. Re-entering a timing room, or moving from a timing room to a non-timing one, therefore relies on Unity dropping the old schedule. If it does not, ticks stack up or keep running for a room that is no longer shown.

CountDown itself has no end state. When BeginTime <= DateTime.Now it calls TextTip.Instance.ShowTip("定时赛已经开始,等待配桌...") and returns, and it does this on every tick. With a 0.5 s interval, a user who stays on the screen after the start gets the same tip twice a second with no end. The label keeps whatever it showed on the last tick before the start.

The countdown format also drops whole days. The comment says so plainly: 1 day 2 h 3 min 4 s displays as 02:03:04. For a timing contest scheduled more than a day ahead, that reads as a wrong time, not a shortened one.

The join button has no idea whether the match has started. JoinMatch sets interactable to false, and HandlerJoinMatchEvent sets it back to true for every result code. After the start, a click can only get code 4 (比赛已经开始,无法报名) or code 6 (比赛已经开始,无法退赛) back from the server, yet the button is still offered. There is a worse case. If the screen is disabled while a request is pending, RemoveListener unsubscribes HandlerJoinMatchEvent and the reply is never seen. Nothing in OnEnable or Init touches JoinButton.interactable, so on the next visit the button stays disabled for good.

IsBegin is only written by the sign-up broadcast and is never reset. It is room-specific state, but it survives OnEnable, so a true value from one room can make HandlerChangeRoomEvent act in the next room before any broadcast arrives there.

Last, ShowInfo only stores BeginTime. HallUIControl calls matchRoom.ShowInfo(TimingBegin). If that call lands while the screen is already open, the start-time label and the sign-up check keep using the old value until the next enable.

I want one clear idea of "the match has started" and to derive the screen from it. A small predicate, HasMatchStarted, returns true when IsBegin is set, or when this is a timing contest and BeginTime <= DateTime.Now. I compute the started check on the spot each time rather than caching it, because the timing half depends on the clock. A single method, UpdateJoinButtonState, sets interactable to true only when no request is pending and the match has not started. A new IsRequesting flag tracks the pending request. JoinMatch sets it, the join-result handler clears it, and OnEnable resets it, because a reply lost while the screen was disabled is never coming back. Every place that touched interactable directly now goes through UpdateJoinButtonState, and Init calls it last so each visit starts with a correct button.

For the countdown I add StartCountDown and StopCountDown. StartCountDown first cancels any existing "CountDown" invoke and then schedules it with the same 0.1 s delay and 0.5 s interval, now held in two named constants. StopCountDown is a plain CancelInvoke("CountDown"). That is harmless when nothing is scheduled, so I need no extra flag. OnDisable stops the countdown before removing listeners, and the non-timing branch of ShowCountDownText stops it too. I considered switching to a coroutine. InvokeRepeating is already the file's tool, and cancelling it by name is enough, so I stay with it.

When CountDown sees the start has passed, it calls OnTimingMatchStarted. That method stops the countdown, sets the label to the zero countdown, shows the started tip only once per visit through HasShownStartTip, and refreshes the button. HasShownStartTip is reset in OnEnable and again in ShowInfo when a new start time comes in while the screen is open.

Formatting moves into FormatCountDown. It keeps the two-digit hours, minutes and seconds and puts "{days}天 " in front only when ts.Days > 0. The "倒计时:     " prefix and its spacing stay as they are. Take a start 1 day 2 h 3 min 4 s ahead: the label changes from "倒计时:     02:03:04" to "倒计时:     1天 02:03:04". With 2 h 3 min 4 s left, both show "倒计时:     02:03:04". Now take a timing contest whose start passed ten seconds before the screen opens. Today that gives the same tip every half second for as long as the screen stays open, an unchanged label and a live button. With the new code it gives one tip, a label of "倒计时:     00:00:00", a disabled button, and no further ticks.

The join-result handler also learns from codes 4 and 6. Both mean the server says the match has begun, so they set IsBegin = true. That keeps the button disabled, and it matches what HandlerChangeRoomEvent expects from IsBegin. Codes 1, 2 and 3 still set IsJoined exactly as before. The tip texts and the stored value under the "{UserId}_{NameId}_{RoomID}" key are unchanged, so CheckJoined reads saved data the same way. The broadcast handler keeps refreshing the counts and IsBegin and then refreshes the button. For a non-timing match, a broadcast with isBegin false turns the button back on unless a request is pending.

ShowInfo keeps its signature, so the existing ShowInfo(TimingBegin) call compiles and behaves the same when it comes before the screen opens. When the component isActiveAndEnabled and roomInfo is set, it now re-runs CheckJoined, the button text, the start-time label and the countdown, and updates the button. The roomInfo check covers calls made right after AddComponent, before the first OnEnable. One edge case needs care. A timing contest whose BeginTime was never set holds DateTime.MinValue, so HasMatchStarted is true at once and the button is disabled. Today such a room only spams the tip. HallUIControl probably always sets TimingBegin for timing rooms, but that still has to be checked.

OnEnable resets IsBegin, IsRequesting and HasShownStartTip right after reading roomInfo and IsTimingMatch, before CheckJoined and Init. Broadcasts only reach the screen while it is enabled, so the reset does not throw away information this visit could have had. The header comment, the IsBegin summary, the ShowInfo comment and the comments in the join-result handler all have to say what the code now does.

A test should pin down several things. A repeated enable leaves exactly one scheduled CountDown. Disabling cancels it. After the start, the tip appears once and the button is not interactable. A request pending across a disable does not leave the button dead on the next enable. Codes 4 and 6 set IsBegin while codes 1 to 3 keep their IsJoined results. A ShowInfo call on an open screen updates the start-time label. The day prefix appears only when ts.Days > 0.

@@ -2,10 +2,11 @@
  * Runs the match sign-up screen for HallUIControl's current room. On enable it reads that room and
  * decides whether it is a timing contest and whether the user has already signed up. It then fills
  * the award, fee and record fields from values in HNDataSave, which EnterRoomButton writes on
- * match init, and for timing contests starts a countdown that ticks every half second. The join
- * button sends a join or cancel request through RoomSocket and stays disabled until the
- * join-result event comes back. Other room events update the sign-up count, launch the game once
- * the user is seated, or send the user to the game or room list.
+ * match init, and for timing contests starts a countdown that ticks every half second until the
+ * start time and is stopped when the screen is disabled. The join button sends a join or cancel
+ * request through RoomSocket and stays disabled until the join-result event comes back; it is
+ * also disabled once the match has started. Other room events update the sign-up count, launch
+ * the game once the user is seated, or send the user to the game or room list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
         /// </summary>
         private bool IsJoined;//是否已经报名
         /// <summary>
-        /// Set from the sign-up broadcast; together with IsJoined it decides whether a change-room
-        /// event forces the user out.
+        /// Reset on every enable, then set from the sign-up broadcast and from join results 4 and 6;
+        /// together with IsJoined it decides whether a change-room event forces the user out, and
+        /// while it is set the join button stays disabled.
         /// </summary>
         private bool IsBegin;//是否已开赛
         /// <summary>
@@ -61,6 +63,18 @@
         /// </summary>
         private DateTime BeginTime;//开赛时间
         private double CountDownTimes;//倒计时
+        /// <summary>
+        /// Whether the started tip of the current timing contest has been shown, so it appears once.
+        /// </summary>
+        private bool HasShownStartTip;
+        /// <summary>
+        /// Set while a join or cancel request waits for its result; reset on every enable because a
+        /// result that arrives while the screen is disabled is not received.
+        /// </summary>
+        private bool IsRequesting;
+
+        private const float CountDownDelay = 0.1f;
+        private const float CountDownInterval = 0.5f;
 
         static CallBack pb = null;
 
@@ -103,6 +117,10 @@
            // roomInfo and IsTimingMatch must be set before CheckJoined and Init, which read them.
            roomInfo = HallUIControl.Instance.CurrunRoom;
            IsTimingMatch = HNRoomRuleUtis.IsTimingContest(roomInfo.RoomRule);
+           // State from an earlier visit or another room must not carry over.
+           IsBegin = false;
+           IsRequesting = false;
+           HasShownStartTip = false;
 
            CheckJoined();
            Init();
@@ -112,6 +130,7 @@
 
         public void OnDisable()
         {
+            StopCountDown();
             RemoveListener();
         }
 
@@ -134,6 +153,9 @@
             //开始时间以及倒计时
             ShowBeginTimeText();
             ShowCountDownText();
+
+            // The button follows the match state, also after a request left it disabled.
+            UpdateJoinButtonState();
         }
 
         //显示参赛按钮文字
@@ -224,31 +246,90 @@
             if (IsTimingMatch)
             {
                 CountDownText.gameObject.SetActive(true);
-                // CountDown first runs after 0.1 s and then every 0.5 s.
-                InvokeRepeating("CountDown", 0.1f, 0.5f);
+                StartCountDown();
             }
             else
             {
+                StopCountDown();
                 CountDownText.gameObject.SetActive(false);
             }
+        }
+
+        //启动倒计时
+        private void StartCountDown()
+        {
+            // Any earlier schedule is dropped first, so CountDown is never scheduled twice.
+            StopCountDown();
+            // CountDown first runs after 0.1 s and then every 0.5 s.
+            InvokeRepeating("CountDown", CountDownDelay, CountDownInterval);
+        }
+
+        //停止倒计时
+        private void StopCountDown()
+        {
+            CancelInvoke("CountDown");
         }
 
         //倒计时方法
         private void CountDown()
         {
-            // Once the start has passed, each tick shows the started tip instead of updating the
-            // countdown.
+            // Once the start has passed, the countdown stops and the screen switches to the
+            // started state.
             if (BeginTime <= DateTime.Now)
             {
+                OnTimingMatchStarted();
+            }
+            else
+            {
+                TimeSpan ts = BeginTime - DateTime.Now;
+                CountDownText.text = string.Format("倒计时:     {0}", FormatCountDown(ts));
+            }
+        }
+
+        //倒计时文字
+        private string FormatCountDown(TimeSpan ts)
+        {
+            // Hours, minutes and seconds are always shown and whole days are put in front when
+            // there are any, so 1 day 2 h 3 min 4 s displays as 1天 02:03:04 and 2 h 3 min 4 s
+            // as 02:03:04.
+            string hms = string.Format("{0}:{1}:{2}", ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+            if (ts.Days > 0)
+            {
+                return string.Format("{0}天 {1}", ts.Days, hms);
+            }
+            return hms;
+        }
+
+        //定时赛已开始
+        private void OnTimingMatchStarted()
+        {
+            StopCountDown();
+            CountDownText.text = string.Format("倒计时:     {0}", FormatCountDown(TimeSpan.Zero));
+            // The started tip is shown once per visit instead of on every tick.
+            if (!HasShownStartTip)
+            {
+                HasShownStartTip = true;
                 TextTip.Instance.ShowTip("定时赛已经开始,等待配桌...",false,true);
             }
-            else
-            {
-                TimeSpan ts = BeginTime - DateTime.Now;
-                // Only hours, minutes and seconds are shown, so 1 day 2 h 3 min 4 s displays as
-                // 02:03:04.
-                CountDownText.text = string.Format("倒计时:     {0}:{1}:{2}", ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
-            }
+            UpdateJoinButtonState();
+        }
+
+        //比赛是否已经开始
+        private bool HasMatchStarted()
+        {
+            if (IsBegin)
+            {
+                return true;
+            }
+            return IsTimingMatch && BeginTime <= DateTime.Now;
+        }
+
+        //刷新参赛按钮状态
+        private void UpdateJoinButtonState()
+        {
+            // Joining or withdrawing is offered only while no request is pending and the match
+            // has not started.
+            JoinButton.interactable = !IsRequesting && !HasMatchStarted();
         }
 
         //参赛/退赛
@@ -264,7 +345,8 @@
             {
                 RoomSocket.Instance.RequestJoinMatch();
             }
-            JoinButton.interactable = false;
+            IsRequesting = true;
+            UpdateJoinButtonState();
         }
 
         //判断是否已经报名
@@ -295,7 +377,17 @@
         public void ShowInfo(DateTime BeginTime)
         {
             // Init and CheckJoined use whatever value is held here when OnEnable runs.
-            this.BeginTime = BeginTime;           
+            this.BeginTime = BeginTime;
+            // When the screen is already open, the new start time takes effect at once.
+            if (isActiveAndEnabled && roomInfo != null)
+            {
+                HasShownStartTip = false;
+                CheckJoined();
+                ShowButtonText();
+                ShowBeginTimeText();
+                ShowCountDownText();
+                UpdateJoinButtonState();
+            }
         }
 
         private void AddListener()
@@ -362,7 +454,8 @@
             uint RoomID = roomInfo.RoomID;
             string findStr = string.Format("{0}_{1}_{2}", UserId, NameId, RoomID);
             // Codes 1 and 3 mark the user as joined and 2 as not joined, while 4 to 8 leave
-            // IsJoined unchanged. An unknown code shows no tip but still turns the button back on.
+            // IsJoined unchanged; 4 and 6 also record that the match has begun. An unknown code
+            // shows no tip but still ends the pending request.
             switch (d.res.iApplyResult)
             {
                 case 1://报名成功
@@ -395,12 +488,14 @@
                     break;
                 case 4://比赛已经开始
                     str = "比赛已经开始,无法报名";
+                    IsBegin = true;
                     break;
                 case 5://未报名无法退赛
                     str = "未报名,退赛失败";
                     break;
                 case 6://比赛已经开始无法退赛
                     str = "比赛已经开始,无法退赛.";
+                    IsBegin = true;
                     break;
                 case 7:
                     str = "达到最大报名人数,无法报名.";
@@ -415,8 +510,10 @@
                 TextTip.Instance.ShowTip(str, false, true);
             }
 
-            // Runs for every result code, so the button always comes back with up-to-date text.
-            JoinButton.interactable = true;
+            // Runs for every result code, so the button always has up-to-date text and comes back
+            // unless the match has started.
+            IsRequesting = false;
+            UpdateJoinButtonState();
             ShowButtonText();           
         }
 
@@ -425,9 +522,10 @@
         {
             HallEvent.HNRoomMatchInfoBroadcastEvent data = (evt as HallEvent.HNRoomMatchInfoBroadcastEvent);
             // Refreshes the sign-up counts and records whether the match has begun, for
-            // HandlerChangeRoomEvent.
+            // HandlerChangeRoomEvent and the join button.
             ShowFullMatchTip(data.PeopleNum);
             IsBegin = data.isBegin;
+            UpdateJoinButtonState();
         }
 
         //房间比赛结束事件处理
